The helpers that every scene test builds on fail badly when the game does not do what they expect. Running the clock to the end of the day or to the opening of the gates loops with no limit, so a stuck clock hangs the whole test run. Placing a machine or choosing a menu entry that is not on screen goes on blindly, and the test breaks later far from the cause. These helpers should fail at once, within a bound, and say what they waited for and what the screen showed.

This base class drives the game as a player would, with typed commands, and the scene tests lean on it heavily. Save tests end the day, place makers and restart. Story tests invest and wait for the gates. Machine tests go through option menus. When the game behaves, these drivers are fine. When it does not, they fail in one of two bad ways: they never return, or they return quietly and leave the real failure for some later assertion.

The never-returning case is in EndTheDay and UntilTheGatesOpen. Both are bare while loops, `while (!Hud.itsEndOfDay) { Do("wait 0.5"); CloseMessages(); }` and the same shape on `Find<gate>("grassLand").openGate` with "wait 1". Suppose the clock stops: a modal with neither Next nor Close is open, the x4 button was never pressed, or a new gate script leaves `openGate` false. Then the loop spins forever, and xUnit gives no timeout by default, so the whole run hangs with no message at all. CloseMessages already has a bound of 30 pages, which is the sensible habit. The two clock loops simply lack one.

The quiet case is in Place and Option. Place opens the inventory, presses the tab, scrolls up 5 and then scrolls down one notch at a time, at most 5 times, until `Drawn(name)`. If the name never shows up, whether from a typo such as "Makr", a tab that is not the right one, or an item the save no longer holds, it still sends "press Makr". That press probably hits nothing. `Hud.objToPlace` is then probably null or stale, and the method returns it as if all went well. The test then fails on whatever it checks next, perhaps an item count or a missing machine, which points to the wrong place. Option sends mouse, right-click and "press " + entry all in one Do. It has the same blindness when the menu lacks the entry, for example because the machine was not the one under the cursor.

Slider is smaller but of the same kind. `GUI.DrawList.Single(e => e.kind == "Slider")` throws the generic "Sequence contains no matching element" or "more than one matching element" from LINQ. That says nothing about which screen was up when InvestAll went looking for it.

So the one purpose is this: the drivers must fail where the trouble starts, within a bound, and with a message that names what was awaited and what was on screen. For the screen I want a single summary of the texts in the last frame's draw list, a comma-joined list of the non-empty `text` values. Every failure message can then end with "on screen: …". That is the piece of evidence I would otherwise reach for a debugger to get.

For the loops I am adding one helper that takes a condition, a phrase for what is awaited, a round limit and the commands of one round. While the condition does not hold and rounds remain, it runs the commands and then CloseMessages, exactly as the two loops do today. Afterwards it asserts the condition with a message of the form "Never {awaited} after {rounds} rounds of '{commands}'; on screen: …". EndTheDay and UntilTheGatesOpen both become a call to it. The commands around the loop stay as they are: Shift+T, wait, x2, x4 before, and "key A" or "press x1" after. When the game works the behaviour is identical. Per round it is one wait, then message paging, then a check of the condition, which is the same order as the while loop.

I considered a wall-clock timeout instead of a round count. But the tests run on a stepped engine where "wait" advances simulated time, and a count of rounds is deterministic and matches how CloseMessages is bounded already. I also considered tightening CloseMessages itself to fail if Next or Close is still drawn after 30 pages. That could catch a screen that legitimately keeps a Close button up, such as a panel opened on purpose before Place returns. Nothing in this class tells me no caller relies on that, so I leave it alone. The limits become two named constants, one for half-second waits to the end of the day and one for one-second waits to the gates. I set them at 2400 and 600. These are probably well beyond what a day at x4 takes, but that still has to be checked against the game's clock once, since a limit below a real day would break EndTheDay for every caller.

Place gains two assertions. After the scrolling, `Drawn(name)` must hold, or the test fails with "No {name} in the {tab} of the inventory; on screen: …". After the press, `Hud.objToPlace` must not be null, or it fails with "Pressing {name} gave nothing to place". A caller that places "Maker" at (-3, 1) and really has one sees no difference. It gets back the same object, after the same commands in the same order. Option is split into two Do calls: mouse and right-click first, then a check that the entry is drawn, then the press. This relies on the right-click having rendered a frame before the check. Place already calls Drawn between scroll commands in exactly that way, so each typed command probably runs a frame. The summaries of Place and Option say they now fail when the entry is missing, so the comments stay true.

Slider becomes a property with a getter. It collects the sliders into an array, asserts there is exactly one with "Expected one slider but {n} were drawn; on screen: …", and returns it. InvestAll keeps using `slider.rect` as before.

Two examples make the difference concrete. First, a test whose clock never runs: the current EndTheDay never returns and the test process hangs. With the new lines, after 2400 rounds of "wait 0.5" it fails with "Never reached the end of the day after 2400 rounds of 'wait 0.5'; on screen: …" and the list of texts that were drawn, which likely shows the dialog that holds the game. Second, `Place("Makr", -3, 1)`: today it scrolls 5 times, presses a name that is not there, clicks the cell and returns null or a stale object. Now it fails right there with "No Makr in the machineTab of the inventory; on screen: …".

Edge cases. `Hud` and `Find<gate>` still go through `?.GetComponent`, so a missing GUI or gate object still throws a null reference inside the condition, as it does today. That is already an immediate failure and is not what this work is about. The summary skips null or empty texts so that icons and sliders do not fill the message with commas. If the condition first becomes true on the very last round, the final assertion re-evaluates it and passes. The only cost is one extra read of the flag.

Nothing here loosens a check. Every existing assertion stays, including the Engine.Errors check in Dispose, and callers that pass today still pass. The only new outcomes are earlier, clearer failures where there was a hang, a late failure, or a bare LINQ exception. A test of the helpers themselves could pin this down: call Option on a machine with an entry it does not have and expect an assertion naming that entry, and call Place with an unknown name and expect the "No … in the machineTab" message rather than a null result.

@@ -36,8 +36,18 @@
 	protected static system System => (system)GameObject.Find("system").GetComponent("system");
 	protected static T Find<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
 	protected static bool Drawn(string text) => GUI.DrawList.Any(e => e.text == text);
-	/// <summary>The one slider drawn in the last frame.</summary>
-	protected static GUIElement Slider => GUI.DrawList.Single(e => e.kind == "Slider");
+	/// <summary>The texts drawn in the last frame, for failure messages.</summary>
+	protected static string Screenful => string.Join(", ", GUI.DrawList.Where(e => !string.IsNullOrEmpty(e.text)).Select(e => e.text));
+	/// <summary>The one slider drawn in the last frame; fails naming what is on screen if there is not exactly one.</summary>
+	protected static GUIElement Slider
+	{
+		get
+		{
+			GUIElement[] sliders = GUI.DrawList.Where(e => e.kind == "Slider").ToArray();
+			Assert.True(sliders.Length == 1, $"Expected one slider but {sliders.Length} were drawn; on screen: {Screenful}");
+			return sliders[0];
+		}
+	}
 	/// <summary>The items of that name on the field.</summary>
 	protected static Transform[] Items(string name) => GameObject.Find("items").transform.Cast<Transform>().Where(t => t.name == name).ToArray();
 
@@ -58,11 +68,25 @@
 		for (int i = 0; i < 30 && (Drawn("Next") || Drawn("Close")); i++) Do(Drawn("Next") ? "press Next" : "press Close", "wait 1.2");
 	}
 
-	/// <summary>Runs the clock to the end of the day at x4 (cheat mode's Shift+T) and shows the whole pay check with its save buttons.</summary>
+	/// <summary>How many half-second waits at x4 EndTheDay allows before it gives up on the day ending.</summary>
+	protected const int DayRounds = 2400;
+	/// <summary>How many one-second waits at x4 UntilTheGatesOpen allows before it gives up on the gates.</summary>
+	protected const int GateRounds = 600;
+
+	/// <summary>Runs the commands round after round, closing story messages after each, until the condition holds;
+	/// fails naming what was awaited and what is on screen if it does not within the given rounds.</summary>
+	protected void Until(Func<bool> done, string awaited, int rounds, params string[] commands)
+	{
+		for (int i = 0; i < rounds && !done(); i++) { Do(commands); CloseMessages(); }
+		Assert.True(done(), $"Never {awaited} after {rounds} rounds of '{string.Join(", ", commands)}'; on screen: {Screenful}");
+	}
+
+	/// <summary>Runs the clock to the end of the day at x4 (cheat mode's Shift+T) and shows the whole pay check with its save buttons;
+	/// fails if the day has not ended within DayRounds half-second waits.</summary>
 	protected void EndTheDay()
 	{
 		Do("key LeftShift+T", "wait 0.5", "press x2", "press x4");
-		while (!Hud.itsEndOfDay) { Do("wait 0.5"); CloseMessages(); }
+		Until(() => Hud.itsEndOfDay, "reached the end of the day", DayRounds, "wait 0.5");
 		Do("key A");
 	}
 
@@ -79,11 +103,11 @@
 	/// <summary>Where an item dropped is sold at the first gate.</summary>
 	protected static readonly Vector3 GrassLandGate = new Vector3(0, 1, 6.5f);
 
-	/// <summary>Runs the clock at x4 until the gates open at 7:00.</summary>
+	/// <summary>Runs the clock at x4 until the gates open at 7:00; fails if they have not within GateRounds one-second waits.</summary>
 	protected void UntilTheGatesOpen()
 	{
 		Do("press x2", "press x4");
-		while (!Find<gate>("grassLand").openGate) { Do("wait 1"); CloseMessages(); }
+		Until(() => Find<gate>("grassLand").openGate, "saw the gates open", GateRounds, "wait 1");
 		Do("press x1");
 	}
 
@@ -95,21 +119,29 @@
 	}
 
 	/// <summary>Takes a machine (or, from the item tab, a storage box of an item) out of the inventory and places
-	/// it on cell (x, z), turned a quarter right per turn; returns what was placed.</summary>
+	/// it on cell (x, z), turned a quarter right per turn; returns what was placed. Fails if the tab shows no such
+	/// entry or pressing it gives nothing to place.</summary>
 	protected GameObject Place(string name, int x, int z, int turns = 0, string tab = "machineTab")
 	{
 		Do("key D", "wait 0.5", "press " + tab, "mouse 1000 150", "scroll 5");
 		for (int i = 0; i < 5 && !Drawn(name); i++) Do("scroll -1");
+		Assert.True(Drawn(name), $"No {name} in the {tab} of the inventory; on screen: {Screenful}");
 		Do("press " + name, At("mouse", new Vector3(x, 0, z)), "wait 0.3");
 		GameObject placed = Hud.objToPlace;
+		Assert.True(placed != null, $"Pressing {name} gave nothing to place");
 		for (int i = 0; i < turns; i++) Do("scroll 1");
 		Do(At("click", new Vector3(x, 0, z)), "key D");
 		CloseMessages();
 		return placed;
 	}
 
-	/// <summary>Right-clicks a machine and presses an entry of its option menu.</summary>
-	protected void Option(GameObject machine, string entry) => Do(At("mouse", machine.transform.position), At("rclick", machine.transform.position), "press " + entry);
+	/// <summary>Right-clicks a machine and presses an entry of its option menu; fails if the menu has no such entry.</summary>
+	protected void Option(GameObject machine, string entry)
+	{
+		Do(At("mouse", machine.transform.position), At("rclick", machine.transform.position));
+		Assert.True(Drawn(entry), $"The option menu of {machine.name} has no {entry}; on screen: {Screenful}");
+		Do("press " + entry);
+	}
 
 	/// <summary>An item made from the game's own prefab, dropped at a point.</summary>
 	protected static item Drop(string gameName, Vector3 at) =>
